The PTSTAGE definition always describes the table with both of its indexes. An upgrade step that creates the table and then fills it with many rows has no way to ask for the table with only its primary key, so the non-unique appointment index has to be maintained for every inserted row.

Let a caller ask for a definition that leaves the appointment index out. Its index count and primary index position must be right for the shorter list, and the omitted index's description must stay available so it can be created after the load. Callers who ask for nothing special must get today's definition.

The class has one constructor, it takes no arguments, and it always produces the same description. The index list is a single initializer with two entries: PTSTAGE_APPTKEY, a non-unique key on column 2, and PTSTAGE_PRIMARY, the unique key on column 1. The header then states siNumIdx = 2 and siPrimaryIdx = 1 and points pIndex at that list. Nothing lets a caller say that it wants the table without the secondary key for now.

That matters when the definition is used to create a table that is about to be filled. The primary key is worth having during the load, because it rejects duplicate rows as they arrive. The appointment key enforces nothing, since siUnique and siPrimary are both 0 on it, so during a bulk insert it only adds maintenance work. Building it once at the end is the usual way round this, and the definition should be able to express that.

A caller can try to do this today by removing the first entry from PTSTAGE_idx, since the list is public. The trouble is that the header does not follow. pIndex is the same list object, so it shrinks to one entry, while siNumIdx still says 2 and siPrimaryIdx still says 1. Code that walks the indexes by count would run past the end, and code that looks up the primary key at position 1 would find nothing there. The existing comment admits that these numbers are literals that have to be edited by hand.

So the choice belongs in the constructor, before the header is built. I add a constructor with one boolean, withApptKey, and let the parameterless one delegate to it with true. Existing code that writes new PTSTAGE() compiles as before and takes the path that includes both indexes. I keep a real parameterless constructor and do not give the boolean a default value, because an optional parameter would change the signature that already compiled callers or reflection look for.

I consider a method that strips the index from a finished definition, and decide against it. It would have to alter a list the header already shares and then repair two header fields, which is the same fragile sequence a caller faces now. It would also leave one object meaning different things at different times. Deciding once, at construction, avoids both problems.

Inside the constructor the two entries become named locals, apptKey and primaryKey, with exactly the field values they have now. An initializer cannot skip an element on a condition, so the list has to be filled with Add calls in any case, and the names make the condition easy to read. The appointment key goes either into PTSTAGE_idx or into a second list, and the primary key is always added to PTSTAGE_idx afterwards.

The second list, PTSTAGE_idxLater, exists because leaving the index out is only half of the job. Once the rows are in, someone has to create the index, and they need its name, key length and column. Without the list they would construct a second full definition and pick the right entry out by name or position. It is a public property like its neighbours, and it is empty, not null, when nothing has been left out, so a caller can loop over it without first asking which form was requested.

The header numbers then come from the list. siNumIdx becomes PTSTAGE_idx.Count and siPrimaryIdx becomes PTSTAGE_idx.Count - 1, which holds because the primary key always goes in last. Both need a cast, since Count is an int and these fields are probably short, going by the si prefix and the short array used for siColIdxId. A cast to short also converts implicitly if a field turns out to be wider.

Two inputs show the effect. With new PTSTAGE(), the present lines give a list of APPTKEY then PRIMARY, siNumIdx 2 and siPrimaryIdx 1. The new lines add apptKey and then primaryKey, so the count is 2 and the primary position is 2 - 1 = 1, with the later list empty. With new PTSTAGE(false), which has no counterpart today, PTSTAGE_idx holds only PRIMARY, so siNumIdx is 1 and siPrimaryIdx is 0, and PTSTAGE_idxLater holds APPTKEY alone.

I leave siIdxId alone in both forms, so PRIMARY keeps 2 even when it is the only entry. The id belongs to the index and not to its place in the list; the present comment already treats the two as different things when it sets position 1 beside id 2. Renumbering would make PRIMARY carry 1 in one form and 2 in the other, and it would then share an id with the APPTKEY entry waiting in the later list. Whatever code creates the indexes still has to be checked for any assumption that the ids start at 1 without a gap.

One edge deserves a comment. Adding the later entries to PTSTAGE_idx after the load does not refresh the header, because the two numbers are computed once, and appending would also put the primary key somewhere other than last. A caller who wants the full description after the load should take a fresh new PTSTAGE(). I say so on the new property, since that is where someone would be tempted to merge the lists.

The column side does not move at all. The choice concerns indexes only, so lRecSize 54 and lBufSize 74 stand in both forms, and pColumn still points at the same column list. The comments do need care: the one above the index list says APPTKEY comes first, and the one above the header calls siNumIdx a literal and fixes the primary position at 1. Both would become wrong, so they are reworded, and the file's opening comment gains a short account of the shorter form.

A test should pin the default form first: two entries in today's order, count 2, primary position 1, and an empty later list. For the shorter form it should check count 1, position 0, that pIndex at siPrimaryIdx is the entry named PTSTAGE_PRIMARY, and that the later list holds PTSTAGE_APPTKEY with column 2. Checking in both forms that siNumIdx equals the length of pIndex covers the mismatch that makes trimming the list by hand unsafe.

@@ -3,6 +3,9 @@
  * holds both lists along with record and buffer sizes. The constructor fills the column list, then
  * the index list, then the header. The header reads the two list properties, so building it
  * earlier would give it null. GetTableDefn returns the header.
+ *
+ * PTSTAGE(false) describes the table with its primary key only, for a create followed by a bulk
+ * load. The appointment index is then kept in a separate list, to be created after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     {
         public List<stHdrOO4Ocol> PTSTAGE_col { get; set; }
         public List<stHdrOO4Oindex> PTSTAGE_idx { get; set; }
+        /// <summary>
+        /// Indexes left out of PTSTAGE_idx, to be created once the table is loaded. Empty when
+        /// nothing was left out. Adding them to PTSTAGE_idx does not update the header's counts,
+        /// so use a new PTSTAGE() where the full definition is needed.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTSTAGE_idxLater { get; set; }
         public stHdrOO4Otbl PTSTAGE_tab { get; set; }
         /// <summary>
         /// Returns PTSTAGE_tab as it currently stands. It is the constructor's header unless a
@@ -24,7 +33,20 @@
         {
             return PTSTAGE_tab;
         }
+        /// <summary>
+        /// Describes the table with both of its indexes.
+        /// </summary>
         public PTSTAGE()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Describes the table with or without its non-unique appointment index.
+        /// </summary>
+        /// <param name="withApptKey">
+        /// True to include PTSTAGE_APPTKEY in the header, false to put it in PTSTAGE_idxLater.
+        /// </param>
+        public PTSTAGE(bool withApptKey)
         {
             // Offsets follow lEndPos = lBegPos + lMaxLen, with a two-byte gap before the next
             // column. StageCode is only 2 bytes wide (30 to 32), so StageStart begins at 34 and
@@ -92,36 +114,45 @@
                   lMaxLen = 8
                 },
              };
-            // APPTKEY comes first as a non-unique key on column 2, Appointment, and PRIMARY comes
-            // second on column 1. The header's siPrimaryIdx 1 relies on this order.
-            PTSTAGE_idx = new List<stHdrOO4Oindex>
-             {
-               new stHdrOO4Oindex
-               {
-                 szTableName = "PTSTAGE",
-                 siIdxId = 1,
-                 szName = "PTSTAGE_APPTKEY",
-                 siPrimary = 0,
-                 siUnique = 0,
-                 siFldsInKey = 1,
-                 lKeyLen = 10,
-                 siColIdxId = new short[1] { 2 }
-               },
-               new stHdrOO4Oindex
-               {
-                 szTableName = "PTSTAGE",
-                 siIdxId = 2,
-                 szName = "PTSTAGE_PRIMARY",
-                 siPrimary = 1,
-                 siUnique = 1,
-                 siFldsInKey = 1,
-                 lKeyLen = 10,
-                 siColIdxId = new short[1] { 1 }
-               },
-             };
-            // siPrimaryIdx 1 is the zero-based list position of PTSTAGE_PRIMARY, whose siIdxId is
-            // 2. siNumCol 6 and siNumIdx 2 are literals, so adding a column or index also means
-            // editing them. lRecSize 54 follows from the last lEndPos.
+            // APPTKEY is a non-unique key on column 2, Appointment, and PRIMARY is the unique key
+            // on column 1. Each keeps its siIdxId whether or not APPTKEY is left for later.
+            stHdrOO4Oindex apptKey = new stHdrOO4Oindex
+            {
+                szTableName = "PTSTAGE",
+                siIdxId = 1,
+                szName = "PTSTAGE_APPTKEY",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 1,
+                lKeyLen = 10,
+                siColIdxId = new short[1] { 2 }
+            };
+            stHdrOO4Oindex primaryKey = new stHdrOO4Oindex
+            {
+                szTableName = "PTSTAGE",
+                siIdxId = 2,
+                szName = "PTSTAGE_PRIMARY",
+                siPrimary = 1,
+                siUnique = 1,
+                siFldsInKey = 1,
+                lKeyLen = 10,
+                siColIdxId = new short[1] { 1 }
+            };
+            // PRIMARY always goes in last. The header's siPrimaryIdx relies on this order.
+            PTSTAGE_idx = new List<stHdrOO4Oindex>();
+            PTSTAGE_idxLater = new List<stHdrOO4Oindex>();
+            if (withApptKey)
+            {
+                PTSTAGE_idx.Add(apptKey);
+            }
+            else
+            {
+                PTSTAGE_idxLater.Add(apptKey);
+            }
+            PTSTAGE_idx.Add(primaryKey);
+            // siPrimaryIdx is the zero-based list position of PTSTAGE_PRIMARY, not its siIdxId: 1
+            // with APPTKEY in the list and 0 without it. siNumCol 6 is a literal, so adding a
+            // column also means editing it. lRecSize 54 follows from the last lEndPos.
             PTSTAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSTAGE",
@@ -129,8 +160,8 @@
                 lRecSize = 54,        //Size of the record w/o system fields.
                 lBufSize = 74,       //Record Buffer size.
                 pColumn = PTSTAGE_col,
-                siNumIdx = 2,         //Number of indexes on the table.
-                siPrimaryIdx = 1,     //Primary index id, if any.
+                siNumIdx = (short)PTSTAGE_idx.Count,           //Number of indexes in pIndex.
+                siPrimaryIdx = (short)(PTSTAGE_idx.Count - 1), //Position of the primary index.
                 pIndex = PTSTAGE_idx
             };
 
